A waiter's order carries its items as a flat list, and nothing in the contract says which items are the same choice. When a guest adds one more of something already ordered, the same product appears twice, and every screen or slip that wants "3 x" has to work out for itself whether variants and notes match. We want the order itself to give a per-choice summary with total quantity and the item ids behind each total. Different notes or variants must never be merged, and the order as sent and stored must stay exactly as it is.

GarsonSiparisiDto holds its items in Kalemler, described today only as the list of order items. Each GarsonKalemiDto has its own KalemId, a product, a quantity in Miktar and a free note in Not, plus the variant ids and names in OzellikIdleri and OzellikAdlari. Nothing here defines when two items mean the same thing, so anyone who wants one line per choice has to invent that rule.

The rule is easy to get wrong. Grouping by UrunId alone drops the note and the variants, which are exactly what the kitchen needs. Relying on the record's own equality fails the other way: KalemId is part of it, so two items entered separately never match, and the variant lists are compared as references, not by content. The rule belongs beside the data it reads, so I put it on the item as AyniSecimMi and let the order use it.

AyniSecimMi asks for the same UrunId, the same UrunAdi, the same Not and the same variants. I compare the variants after sorting, because the order in which options are ticked should not split a line. Sorting rather than turning them into sets keeps repeats significant, so an option chosen twice stays distinct from the same option chosen once. Names are sorted with StringComparer.Ordinal so that the culture of the device has no say.

I compare the product name and the variant names as well as the ids on purpose. Both variant lists default to empty independently of each other, so an item can carry names without ids. If only ids counted, two such items with different options would merge and one option would vanish from the summary. The same caution applies to the note: "az tuzlu" and "az tuzlu " with a trailing space stay apart. An extra line is a small nuisance, while a wrongly merged one sends out the wrong dish.

For the result I considered returning GarsonKalemiDto objects with a summed Miktar. That would force me to pick one KalemId for a line that stands for several items, and the object would look like a real order item that could be sent back by mistake. A separate record, GarsonKalemOzeti, avoids this: it holds the product, the variant names, the note, the total and every KalemId that went into it. A screen that marks a line as ready can then still reach the individual items.

KalemleriOzetle is a method and not a property. These contracts are probably serialized by their public properties, and a computed property would then appear in the payload and in whatever is stored. A method stays out of that, and it also stays out of the record's equality and its printed form. For the same reason I leave Kalemler alone instead of merging in place. The order travels as GarsonSiparisi on a sync contract, so its shape has to remain what it is.

Take an order with three items: two "Çay" with an empty note, one "Çay" noted "demli", then one more "Çay" with an empty note, all with the same UrunId and no variants. Under the present lines a reader gets three entries with quantities 2, 1 and 1. KalemleriOzetle gives two lines: "Çay" with Miktar 3 and the KalemId values of the first and third items, then "Çay" with "demli" and Miktar 1. As a second example, two items for one product whose variants are listed as A, B and as B, A become one line, showing the names in the order of the first item.

Lines come out in the order in which each choice first appears, so the summary reads like the order the waiter typed. An empty Kalemler gives an empty result. The search through the groups is linear for each item, which is fine for the size of a table's order and spares me a hash that would have to agree with the comparison. The quantities go through Sum, which throws on long overflow instead of wrapping; no real order gets near that. A list explicitly set to null would make the comparison throw, but the declared types do not allow null and the variant lists default to empty arrays.

Tests should pin down the two examples above, including the exact KalemIdleri and the line order. They should also check that items differing only in the note, only in a variant name, or only in how often a variant is repeated stay separate, and that Kalemler is unchanged after the call. One more check worth having is that a serialized order has the same fields as before, since that rests on how the serializer is set up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelnoZo.Ortak.Sozlesmeler;
 
@@ -22,7 +23,7 @@
 /// <param name="UrunId">Katalog Ürün ID'sidir.</param>
 /// <param name="UrunAdi">Ürün adı.</param>
 /// <param name="Miktar">Adet sayısıdır.</param>
-/// <param name="Not">Kaleme ait opsiyonel not.</param>
+/// <param name="Not">Kaleme ait opsiyonel not; notu farklı kalemler özette birleştirilmez.</param>
 public sealed record GarsonKalemiDto(
     Guid KalemId,
     Guid UrunId,
@@ -36,14 +37,41 @@
 
     /// <summary>Varyant özellik adları.</summary>
     public IReadOnlyList<string> OzellikAdlari { get; init; } = Array.Empty<string>();
+
+    /// <summary>İki kalemin aynı ürün, aynı özellikler ve aynı notla istenip istenmediğini bildirir.</summary>
+    /// <remarks>Özelliklerin sırası önemsizdir, tekrar sayısı önemlidir; miktar ve kalem kimliği karşılaştırılmaz.</remarks>
+    /// <param name="diger">Karşılaştırılacak kalem.</param>
+    public bool AyniSecimMi(GarsonKalemiDto diger) =>
+        UrunId == diger.UrunId
+        && string.Equals(UrunAdi, diger.UrunAdi, StringComparison.Ordinal)
+        && string.Equals(Not, diger.Not, StringComparison.Ordinal)
+        && OzellikIdleri.OrderBy(id => id).SequenceEqual(diger.OzellikIdleri.OrderBy(id => id))
+        && OzellikAdlari.OrderBy(ad => ad, StringComparer.Ordinal)
+            .SequenceEqual(diger.OzellikAdlari.OrderBy(ad => ad, StringComparer.Ordinal));
 }
+
+/// <summary>Aynı seçime sahip sipariş kalemlerinin hesaplanmış özet satırıdır.</summary>
+/// <param name="UrunId">Katalog Ürün ID'sidir.</param>
+/// <param name="UrunAdi">Ürün adı.</param>
+/// <param name="OzellikAdlari">İlk kalemdeki sırayla varyant özellik adları.</param>
+/// <param name="Not">Kalemlerin ortak notu.</param>
+/// <param name="Miktar">Kalemlerin toplam adet sayısıdır.</param>
+/// <param name="KalemIdleri">Toplama giren kalemlerin kimlikleri.</param>
+public sealed record GarsonKalemOzeti(
+    Guid UrunId,
+    string UrunAdi,
+    IReadOnlyList<string> OzellikAdlari,
+    string Not,
+    long Miktar,
+    IReadOnlyList<Guid> KalemIdleri
+);
 
 /// <summary>Garsonun aldığı sipariş isteğini temsil eder.</summary>
 /// <param name="Id">Sipariş GUID değeridir.</param>
 /// <param name="MasaNo">Siparişin kaynak masa numarasıdır.</param>
 /// <param name="GarsonAdi">Siparişi alan garsonun adı.</param>
 /// <param name="Not">Siparişe genel not.</param>
-/// <param name="Kalemler">Sipariş kalemleri listesi.</param>
+/// <param name="Kalemler">Girildiği haliyle sipariş kalemleri listesi; aynı seçim birden çok kalemde yer alabilir.</param>
 /// <param name="ZamanUtc">İsteğin UTC zaman damgasıdır.</param>
 public sealed record GarsonSiparisiDto(
     Guid Id,
@@ -56,6 +84,34 @@
 {
     /// <summary>Siparişi alan Garsonun Kesin Kimliği (ID).</summary>
     public Guid? GarsonId { get; init; }
+
+    /// <summary>Aynı seçime sahip kalemleri tek satırda toplar; <see cref="Kalemler"/> listesini değiştirmez.</summary>
+    /// <returns>Seçimlerin siparişte ilk görüldüğü sırayla özet satırları.</returns>
+    public IReadOnlyList<GarsonKalemOzeti> KalemleriOzetle()
+    {
+        var gruplar = new List<List<GarsonKalemiDto>>();
+        foreach (var kalem in Kalemler)
+        {
+            var grup = gruplar.Find(g => g[0].AyniSecimMi(kalem));
+            if (grup is null)
+            {
+                grup = new List<GarsonKalemiDto>();
+                gruplar.Add(grup);
+            }
+
+            grup.Add(kalem);
+        }
+
+        return gruplar
+            .Select(g => new GarsonKalemOzeti(
+                g[0].UrunId,
+                g[0].UrunAdi,
+                g[0].OzellikAdlari,
+                g[0].Not,
+                g.Sum(k => k.Miktar),
+                g.Select(k => k.KalemId).ToArray()))
+            .ToArray();
+    }
 }
 
 /// <summary>Garsonun masada aldığı ödeme sözleşmesi.</summary>
